The football-score betting scene always gets the same eight odds, fixed in the scene table. To try a different balance, such as fair odds, one generous scoreline or a harsher house edge, someone has to edit the source and rebuild. We want the odds to be settable when the scene is built, through an environment variable named CUOTAS_RETA. It should take one value for every scoreline or one value per scoreline. When the variable is unset, the scene must stay exactly as it is. A malformed value should not break the scene: it should fall back to the current odds and say why.

Today the escenaReta builder declares two parallel arrays: goles, with the eight scorelines, and cuotas, with "6.00", "4.50", "6.50", "6.80", "5.00", "5.50", "6.60" and "6.90". A loop from 1 to 8 then makes a ButtonResultado/TextResultado pair and a ButtonCuota/TextCuota pair for each entry, with the odds text set through Texto. The comment above the arrays already says where the balance lies. The eight results are equally likely, so any odds below 7 return less than the stake on average, and the table as written always favours the house. Changing that means editing the literal.

Since the odds reach the game as the text of the TextCuota labels, and the comment stresses that those labels use '.' decimals, the game probably reads them back from that text. ControlTextGananciaReta, which shows stake times odds, probably works the same way. So the natural place for an option is where the strings are produced. If the array holds other well-formed strings, the rest of the scene should follow without any change on the game side.

Other routes are available. I could add a parameter to the builder, but the builders are parameterless lambdas stored in a dictionary, and the console only hands over a scene name and the ScriptExtra string. Reusing ScriptExtra for this would overload something whose meaning belongs elsewhere. An environment variable needs nothing from the callers. It works for any way the scene is launched and costs nothing when absent. That is why I choose Environment.GetEnvironmentVariable, which is in System, already imported.

The format should be easy to type and match what the labels show. I take a comma-separated list with '.' decimals, parsed with CultureInfo.InvariantCulture so a machine with a comma-decimal locale does not misread "4.5". That needs a using for System.Globalization. A list with a single value applies to all eight scorelines, which covers the common case of fair or uniform odds. A list with exactly goles.Length values maps one to one, in the same order as goles. Any other count is an error.

Each value is formatted back with "0.00" in the invariant culture, so the labels keep the shape of today's table: two decimals with a point. "8" becomes "8.00" and "4.5" becomes "4.50". That format is probably what the game's parsing expects, so I keep it instead of passing the raw user text through. A value of 1 or less would pay back at most the stake, so I reject it. double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", and comparing NaN with 1 gives false both ways. So the test is written as !(cuota > 1) together with double.IsInfinity, which keeps those values out.

On any error, whether the count is wrong, a value does not parse or a value is out of range, the scene keeps the default table, and Debug.LogWarning states the variable name and the reason. Throwing inside a scene builder would probably leave the scene half built. Silently ignoring the value would hide a typo. The file does not log elsewhere, but a warning is the least intrusive way to report a bad option. An unset, empty or whitespace-only variable counts as absent and logs nothing.

I move the default odds out of the lambda into a static readonly array next to the variable name as a const, at the top of the partial class. That way the fallback and the documentation sit in one place. I pick names unlikely to clash with the other partial parts of Escenas. The helper sits after Dinerito, with the other private helpers. The loop bound becomes goles.Length instead of a literal 8, and the helper receives that length. With the default table that bound is still 8.

Some examples. With CUOTAS_RETA unset, the helper returns the default array and TextCuota1..8 read "6.00" through "6.90" exactly as now. With CUOTAS_RETA=8, all eight labels read "8.00", which is an even bet over the eight outcomes under today's payout rule. With CUOTAS_RETA=6,4.5,6.5,6.8,5,5.5,6.6,9, the first seven match today's labels and TextCuota8 reads "9.00". With CUOTAS_RETA=7.5,7.5, which is two values, a warning names the count, and the default labels stay.

Some edge cases. A value such as 1.004 passes the check but shows as "1.00" after rounding to two decimals. I accept that, because the label's precision is the scene's own convention. Spaces around values are trimmed, so "8, 8, 8, 8, 8, 8, 8, 8" style input does not fail. Thousands separators cannot be used, since the comma splits values, and that is fine for odds. The comment about odds below 7 still describes the defaults, so I keep it and add that CUOTAS_RETA can replace them. The file's header comment also gains a line about the variable, since that is where a reader looks first.

A test should pin down four cases. The unset variable yields the exact default strings. A single value fills all eight with two-decimal formatting. Eight values map in order. Wrong counts and values such as "abc", "1", "0.5", "NaN" and "Infinity" all fall back to the defaults. One more check: with a comma-decimal current culture, "4.5" should still become "4.50".

@@ -2,13 +2,21 @@
 // Each scene: its controller on objetoJuego<Game>, the intro (ControlIntroCandy on CanvasDialogoSimple,
 // typing on TextoIntro; its last Ok is the game's OkIntroTerminado), the game's canvas, the bars,
 // the gambling alert and the replay/exit buttons.
+// The odds of escenaReta can be replaced when the scene is built through the CUOTAS_RETA environment variable.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Escenas
 {
+	/// <summary>The environment variable that replaces the odds of escenaReta.</summary>
+	const string VariableCuotasReta = "CUOTAS_RETA";
+
+	/// <summary>The odds of escenaReta when CUOTAS_RETA is unset or invalid, in the order of its scorelines.</summary>
+	static readonly string[] CuotasRetaPorDefecto = { "6.00", "4.50", "6.50", "6.80", "5.00", "5.50", "6.60", "6.90" };
+
 	static void Apuestas(Dictionary<string, Action> t)
 	{
 		t["escenaRuleta"] = () =>
@@ -64,9 +72,10 @@
 			Hijos(canvas, "TextEquipos1", "TextEquipos2", Hijos(Objeto("ButtonApostar"), "TextBotonApostar").name);
 			// The eight scorelines AceptarApuestaPulsado draws, and their odds ('.' decimals). The eight
 			// are equally likely, so odds below 7 pay the player less than the stake on average.
+			// CUOTAS_RETA may replace the default odds (see CuotasReta).
 			string[] goles = { "0-0", "1-0", "2-0", "3-0", "1-1", "0-1", "0-2", "0-3" };
-			string[] cuotas = { "6.00", "4.50", "6.50", "6.80", "5.00", "5.50", "6.60", "6.90" };
-			for (int i = 1; i <= 8; i++)
+			string[] cuotas = CuotasReta(goles.Length);
+			for (int i = 1; i <= goles.Length; i++)
 			{
 				Hijos(canvas, Hijos(Objeto("ButtonResultado" + i, typeof(Button)), Texto("TextResultado" + i, goles[i - 1]).name).name);
 				Hijos(canvas, Hijos(Objeto("ButtonCuota" + i, typeof(Button)), Texto("TextCuota" + i, cuotas[i - 1]).name).name);
@@ -113,4 +122,35 @@
 	{
 		Hijos(canvas, Objeto("DineritoApuestas", typeof(Text), typeof(ControlDineritoApuestas)).name, "ButtonMas", "ButtonMenos", "ImageMax");
 	}
+
+	/// <summary>
+	/// The odds of the Reta scorelines, as the scene shows them ('.' decimals, two places). CUOTAS_RETA holds
+	/// either one odd for every scoreline or one per scoreline, comma separated ("8" or "6,4.5,6.5,6.8,5,5.5,6.6,9").
+	/// Each must be above 1. Unset keeps the defaults silently; anything invalid keeps them with a warning.
+	/// </summary>
+	static string[] CuotasReta(int resultados)
+	{
+		string valor = Environment.GetEnvironmentVariable(VariableCuotasReta);
+		if (string.IsNullOrWhiteSpace(valor))
+			return CuotasRetaPorDefecto;
+		string[] partes = valor.Split(',');
+		if (partes.Length != 1 && partes.Length != resultados)
+		{
+			Debug.LogWarning(VariableCuotasReta + " needs 1 or " + resultados + " odds, not " + partes.Length + ": keeping the default odds.");
+			return CuotasRetaPorDefecto;
+		}
+		string[] cuotas = new string[resultados];
+		for (int i = 0; i < resultados; i++)
+		{
+			string parte = partes[partes.Length == 1 ? 0 : i].Trim();
+			double cuota;
+			if (!double.TryParse(parte, NumberStyles.Float, CultureInfo.InvariantCulture, out cuota) || !(cuota > 1) || double.IsInfinity(cuota))
+			{
+				Debug.LogWarning(VariableCuotasReta + ": \"" + parte + "\" is not an odd above 1: keeping the default odds.");
+				return CuotasRetaPorDefecto;
+			}
+			cuotas[i] = cuota.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+		return cuotas;
+	}
 }
